In the pause menu, Restart Level, Return To Map and Quit To Title all act on a single press. One slip on the gamepad or a stray click throws away the level in progress, with no way back.

Let a scene supply a warning for this menu. While playing a level, the first press of one of these buttons should show the warning, and only a second press of the same button should leave. Moving to another button should take the warning down. Scenes without a warning, and menus outside levels, should behave as they do today.

The three exit methods go straight to the transition. RestartLevel sets LevelIntroduction.doAnimationOnLoad and calls ExitToOtherScene with the active scene's name, while ExitToTitle and ExitToWorldMap are each a single call with "NewTitle" or "WorldMap". ExitToOtherScene sets inUse at once, and after that Resume is refused as well. So the very first press is final, and there is no moment at which the player can back out.

That matters because these buttons share a column with harmless ones. In the way the title example wires the menu, Options sits directly above Restart Level, 60 units away. One step too many on the stick followed by the submit button costs the player the whole attempt.

The check belongs in the three button methods and not in ExitToOtherScene. That method is also how the console command jumps to a named level, and someone who has typed a level name has already said what they want. If the question lived there, the command would need to be issued twice while the menu is up. With the check one level higher, a direct call to ExitToOtherScene still starts the transition immediately.

For the form of the question I prefer a second press of the same button to a separate yes/no panel. A panel would need two more buttons, its own gamepad navigation and its own rules for getting back to the pause menu. A second press uses the button that already has the selection. All the scene has to provide is something visible that says what is going on, so a single optional GameObject is enough. Swapping the button's own label would also work, but I would have to assume which text component the labels use, and a GameObject leaves that to the scene.

That GameObject can also serve as the switch for the feature. If exitWarning is unassigned, ConfirmExit returns true and the exit runs as it does now. This keeps a menu built from code working: the title example creates the component with AddComponent and assigns its exits to buttons, and with no warning set each of those buttons still leaves on the first press. A separate boolean would allow the bad state of being switched on with nothing to show, where a first press appears to do nothing.

Two more conditions decide whether to ask. LevelUIMain.instance.isLevel must be true, because outside a level there is no attempt to lose and an extra press to quit would only be in the way. The menu must also be active in the hierarchy. The exit methods are public, and some other screen probably could call RestartLevel while the pause menu is hidden; a warning placed under a hidden menu would never appear, and that button would seem dead on its first press. I also skip the question once inUse is set, so a late press during a transition cannot bring the warning back up.

Take a level with a warning assigned and the player on Quit To Title. Today one press calls ExitToOtherScene("NewTitle") and the fade starts. With the check, the first press finds pendingExit null, stores quitToTitle in it, shows the warning and returns false, so nothing else happens. The second press finds pendingExit equal to quitToTitle, gets true, and makes the same call with "NewTitle".

Now take Quit To Title followed by Restart Level. If the state were just a flag saying a warning is showing, the press on Restart would count as the confirmation for something the player never agreed to. Because the pending button itself is remembered, the press on restartLevel does not match quitToTitle; it becomes the new pending button and the warning stays up. Only another press on Restart reloads the level. doAnimationOnLoad must move inside the confirmed branch too, otherwise a restart that was considered and abandoned would leave that static flag set for some later load.

Remembering the button is not quite enough, since a player could press Quit, wander up the menu, return much later and leave with one press. I therefore record what the EventSystem had selected when the warning appeared, and withdraw the warning in Update as soon as the selection differs. Comparing with the recorded selection, and not with the button's own object, also covers a button whose navigation mode keeps a mouse click from selecting it: the selection is then something else or null, but it stays put between the two clicks. Update keeps running with Time.timeScale at 0, so the paused game does not get in the way. InputControl might change the selection itself when the player switches between mouse and gamepad; the effect would be a withdrawn warning and one extra press, which errs on the safe side, but it should be tried in a scene.

The state also needs a clean start each time the menu appears. OpenPause is the right spot, because it activates the menu both for a fresh pause and when a submenu hands back to it. Withdrawing there also hides a warning object that was saved as active in the scene. Closing the menu needs nothing extra as long as the warning sits under pauseMenu, because it disappears with its parent and ConfirmExit ignores pendingExit while the menu is inactive. I state that placement in the field's comment.

ExitToOtherScene should take the warning down as well, once the exit is accepted. After a confirmed press the prompt to press again is no longer true, and the same goes for a console jump made while a warning is showing. Doing it inside the existing inUse check covers both with one call.

A test should pin down that with a warning in a level, one press leaves the active scene and doAnimationOnLoad alone and a second press exits; that Quit followed by Restart does not exit; that changing the selection or reopening the menu forgets the first press; and that with no warning assigned, or with isLevel false, a single press still leaves. The direct call to ExitToOtherScene deserves its own case, since the console command depends on it.

@@ -5,6 +5,8 @@
  * objects during a scene change. Outside levels, Start moves to a smaller layout, hides the map
  * and restart buttons, and rewires gamepad navigation. Submenus and scene exits hide the menu and
  * clear canOpen. Exits also set inUse, which then blocks Resume, submenus and further exits.
+ * If a scene assigns exitWarning, the exit buttons ask first inside levels: one press shows the
+ * warning and a second press of the same button leaves. ExitToOtherScene itself never asks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     [SerializeField] GameObject normalContainer = null;
     [SerializeField] RectTransform pauseContainer = null;
     [SerializeField] RectTransform buttons = null;
+    /// <summary>
+    /// Optional. Shown after the first press of an exit button inside a level, so it should tell
+    /// the player to press again. Place it under pauseMenu so that it hides along with the menu.
+    /// Without it, the exit buttons leave on the first press.
+    /// </summary>
+    [SerializeField] GameObject exitWarning = null;
+    /// <summary>
+    /// The exit button waiting for its second press, or null when no warning is showing.
+    /// </summary>
+    RectTransform pendingExit;
+    GameObject selectionAtWarning;
     GameObject currentCharacter;
     RectTransform returnToMap;
     RectTransform restartLevel;
@@ -70,6 +83,16 @@
         if (!LevelUIMain.instance.isLevel)
         {
             SetupUIOutsideLevels();
+        }
+    }
+
+    void Update()
+    {
+        // Moving the selection away counts as a change of mind. Update still runs while
+        // Time.timeScale is 0.
+        if (pendingExit != null && EventSystem.current.currentSelectedGameObject != selectionAtWarning)
+        {
+            WithdrawExitWarning();
         }
     }
 
@@ -209,6 +232,8 @@
             Time.timeScale = 0f;
             PlayerInput.instance.pauseTimer = 0f;
             SetCharacter();
+            // A press made before the menu was last closed must not count as the first one now.
+            WithdrawExitWarning();
             SetUIDisplay(false);
 
             // Runs on every call, so returning from a submenu through OpenPause can reselect a
@@ -283,6 +308,7 @@
         if (!inUse)
         {
             inUse = true;
+            WithdrawExitWarning();
             // Disables every menu button so nothing else can be pressed during the transition.
             SetPauseButtons(false);
 
@@ -303,21 +329,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the exit behind this button may start. Returns false when the press only
+    /// brought up the warning.
+    /// </summary>
+    bool ConfirmExit(RectTransform button)
+    {
+        // Only a level has progress to lose, and only a visible menu can show the warning.
+        bool mustAsk = exitWarning != null && pauseMenu.activeInHierarchy
+            && LevelUIMain.instance.isLevel && !inUse;
+
+        if (!mustAsk || pendingExit == button)
+        {
+            return true;
+        }
+
+        // Pressing a different exit button moves the question to that button.
+        pendingExit = button;
+        selectionAtWarning = EventSystem.current.currentSelectedGameObject;
+        exitWarning.SetActive(true);
+        return false;
+    }
+
+    void WithdrawExitWarning()
+    {
+        pendingExit = null;
+        selectionAtWarning = null;
+
+        if (exitWarning != null)
+        {
+            exitWarning.SetActive(false);
+        }
+    }
+
     public void RestartLevel()
     {
-        // Set before leaving so that the reloaded level plays its intro animation.
-        LevelIntroduction.doAnimationOnLoad = true;
-        // Reloads the current scene by name, fading both in and out.
-        ExitToOtherScene(SceneManager.GetActiveScene().name, TransitionStyle.Fade);
+        if (ConfirmExit(restartLevel))
+        {
+            // Set before leaving so that the reloaded level plays its intro animation.
+            LevelIntroduction.doAnimationOnLoad = true;
+            // Reloads the current scene by name, fading both in and out.
+            ExitToOtherScene(SceneManager.GetActiveScene().name, TransitionStyle.Fade);
+        }
     }
 
     public void ExitToTitle()
     {
-        ExitToOtherScene("NewTitle");
+        if (ConfirmExit(quitToTitle))
+        {
+            ExitToOtherScene("NewTitle");
+        }
     }
 
     public void ExitToWorldMap()
     {
-        ExitToOtherScene("WorldMap");
+        if (ConfirmExit(returnToMap))
+        {
+            ExitToOtherScene("WorldMap");
+        }
     }
 }
